MIME parts often carry a Content-Description header, a short free-text note on what the part is. Today there is no way to set one on a message or part. One that arrives in a loaded message cannot be read by itself, and it is lost as soon as the headers are rebuilt. Please support it for the message and for each part: readable after a load, settable before a save, and kept when headers are rebuilt. Line breaks in a supplied description should become spaces. Where no description exists, the headers must stay exactly as they are.

The class keeps one row of string fields per part, plus a row for the message, and builds the header text from that row. The row has places for things such as the content id and the content type, but nothing for a description. In the header parser, the branch for Content-Id is followed directly by the one for Content-Type, and nothing between them takes Content-Description. In BuildHeaders the content id is written and then the content type, again with nothing in between.

The consequence is worse than a missing convenience. Take a loaded part whose headers contain "Content-Description: Scanned invoice". Under the present lines the value is not stored in a field, so it exists only inside the raw header text. When a setter such as the content id one calls BuildHeaders, the text is composed afresh from the fields and the description is gone. With the new lines the parser stores "Scanned invoice", and the next rebuild writes the same header line again.

I make the description a stored field like the others instead of searching the raw header text on demand. A search would serve reading, but it would not help with rebuilding, because BuildHeaders works from fields and overwrites the text. A caller could also put the line into the raw headers by hand, but the next property setter would discard it. A field solves reading, writing and survival with one mechanism.

The field needs index 10, and this is where some care is due. The rows are created with a literal width of 10, so index 10 is out of range today, and the reset loop also stops at a literal 10. If I widen only the allocation, the new slot is never given its empty string, and the length check in BuildHeaders meets a null. FieldCount already exists for exactly this number, so I raise it to 11 and use it in both places. The allocation and the reset then cannot drift apart when another field arrives.

For access I add a getter and setter per part, and a pair for the message itself, since the same header is valid on both. The per-part pair follows the neighbouring properties: reading an index that is not valid gives the empty value, and writing goes through CheckIndex first. I give them descriptive names instead of more single-letter overloads, because the letters are already heavily overloaded and a new one would say nothing at the call site. Existing signatures stay as they are.

A description differs from a content id in that it is prose, and prose tends to contain line breaks. A header value is logically one line, so both setters go through a small helper that turns CRLF, a lone CR and a lone LF into a space each. CRLF is handled first, so that a Windows line break gives one space and not two. For example, "Front page\r\nsecond draft" is stored as "Front page second draft" and written as "Content-Description: Front page second draft". A null becomes the empty value, as in the other setters.

In BuildHeaders I write the line right after the content id and use the same call through base.y with a width of 70. The example above is 44 characters long, so it is under that width. Longer text is probably folded there, and the parser probably joins continuation lines with a space; whether a long description comes back with exactly the same spacing still has to be checked. The line is written only when the description has a length above zero, so clearing it with null or an empty string also removes the header at the next rebuild.

Existing callers build parts from files and data, set content types, and read the message headers back through k(). None of them sets a description, so for the messages they build the new condition is false and the header text is what it is now. The one visible difference is for a loaded message that already has this header: a later rebuild keeps it where it used to drop it. That is the point of the change.

Two limits are worth knowing. A message without a boundary is probably parsed into the message row only, so its description is found through the message getter and not through part 0. Also, setting the description rebuilds the headers from whatever fields are set at that moment, just as the content id setter does, so callers do best to set it once the part's data and types are in place.

A test should pin down a few things. A part given a description has the header line in its header text, and a part without one has no such line. Loading a message with a description on one part returns it for that part and an empty value for the others. Changing the content id after the load keeps the line. The two-line example comes out as a single line, a reset leaves an empty description instead of null, and setting an invalid index fails in the same way as the other part properties.

@@ -53,7 +53,9 @@
 		
 		private const int FieldFile = 9;
 		
-		private const int FieldCount = 10;
+		private const int FieldDescription = 10;
+		
+		private const int FieldCount = 11;
 		
 		// Index that holds the message itself
 		private const int MessageIndex = 100;
@@ -174,7 +176,7 @@
 			
 			bodyData = new byte [101][];
 			
-			fields = CreateJaggedArray(101, 10);
+			fields = CreateJaggedArray(101, FieldCount);
 			
 			aw = null;
 			
@@ -214,7 +216,7 @@
 		{
 			for (int part = 0; (part <= 100); part = part + 1)
 			{
-				for (int field = 0; (field < 10); field = field + 1)
+				for (int field = 0; (field < FieldCount); field = field + 1)
 				{
 					fields[part][field] = ipw50v.a("");
 				}
@@ -397,6 +399,41 @@
 			CheckIndex(index);
 			
 			fields[index][FieldContentId] = (value != null) ? value : ipw50q.l;
+			
+			this.BuildHeaders(index);
+		}
+		
+		/// <summary>Gets/sets the free text that describes the message (Content-Description header). </summary>
+		public ipw50v GetMessageDescription()
+		{
+			ipw50v value = fields[MessageIndex][FieldDescription];
+			return value;
+		}
+		
+		public void SetMessageDescription(ipw50v value)
+		{
+			StoreDescription(MessageIndex, value);
+		}
+		
+		/// <summary>Gets/sets the free text that describes the part (Content-Description header). </summary>
+		public ipw50v GetDescription(int index)
+		{
+			ipw50v value = (IsValidIndex(index)) ? fields[index][FieldDescription] : ipw50q.l;
+			return value;
+		}
+		
+		public void SetDescription(int index, ipw50v value)
+		{
+			CheckIndex(index);
+			
+			StoreDescription(index, value);
+		}
+		
+		private void StoreDescription(int index, ipw50v value)
+		{
+			// A description is free text, but a header value is a single line, so every line
+			// break becomes a space.
+			fields[index][FieldDescription] = (value != null) ? ipw50v.a(ipw50v.a(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')) : ipw50q.l;
 			
 			this.BuildHeaders(index);
 		}
@@ -1072,6 +1109,10 @@
 				{
 					fields[index][FieldContentId] = headerValue;
 				}
+				else if (headerName.e("Content-Description"))
+				{
+					fields[index][FieldDescription] = headerValue;
+				}
 				else if (headerName.e("Content-Type"))
 				{
 					ParseContentType(index);
@@ -1246,6 +1287,13 @@
 			if (contentId.d() > 0)
 			{
 				builder.a(ipw50v.a(base.y.a(ipw50v.a(ipw50v.a("Content-Id: "), contentId), 70))).a(ipw50v.a(ipw50q.o));
+			}
+			
+			// The description is optional and is left out when empty
+			ipw50v description = fields[index][FieldDescription];
+			if (description.d() > 0)
+			{
+				builder.a(ipw50v.a(base.y.a(ipw50v.a(ipw50v.a("Content-Description: "), description), 70))).a(ipw50v.a(ipw50q.o));
 			}
 			
 			// Now we have to write out the content type
